The Android back key currently quits the app from any screen, even when the player is only one step into level or mode selection. Back should behave like the on-screen back buttons and step out one panel at a time. It should only quit from the main menu.

Update checks for the escape key, which is how Unity reports the Android back key. On that key it calls Application.Quit unconditionally. A player who opens level selection, or a mode panel such as the watermelon one, and presses back to return loses the whole session. The menu already has a proper way back. ClickButtonBackToMainMenu leaves level selection, and QuitModeSelection closes the mode panels and reopens level selection. The hardware key simply ignores them.

I want the key to reuse those two handlers, so it behaves exactly like the on-screen buttons. The controller keeps no "current panel" field, and QuitModeSelection itself deliberately hides all four mode panels without tracking which is open. So I decide from the panels' own active state instead of adding state that every Show method would have to maintain. A small private helper reports whether any of the four mode panels is active. Update then checks in order. If a mode panel is open, it calls QuitModeSelection. Otherwise, if panelLevelSelection is active, it calls ClickButtonBackToMainMenu. Otherwise it quits as before.

Mode panels are checked first. Each ShowPanelSelection…Mode call hides level selection, but testing the deeper level first keeps the order right even if both end up active. The back-to-main path goes through ShowPanelMainMenu, so it counts a visit for the more-games star, just as the on-screen back button does. That is intended. One thing still to check: the mode panels probably start inactive in the scene. Start only shows the main menu and hides level selection, so a mode panel left active in the scene would make the first back press close it instead of quitting. The comment above the key check has to change, because back no longer always quits.

Examples: with the rugby mode panel open, one back press today quits the app. With the new lines it returns to level selection, and a second press returns to the main menu. From the main menu, with only panelMainMenu active, back still quits. A test should pin down this three-step sequence and check that each press moves up exactly one level.

@@ -101,10 +101,22 @@
 		// Update is called once per frame
 		void Update () 
 		{
-				// Unity reports the Android back key as escape, so back also quits from the menu.
+				// Unity reports the Android back key as escape. Back steps out one panel at a time,
+				// like the on-screen back buttons, and quits only from the main menu.
 				if (Input.GetKeyDown("escape")) 
 				{
-						Application.Quit();
+						if (IsModePanelOpen())
+						{
+								QuitModeSelection();
+						}
+						else if (panelLevelSelection.gameObject.activeSelf)
+						{
+								ClickButtonBackToMainMenu();
+						}
+						else
+						{
+								Application.Quit();
+						}
 				}
 		}
 		private void ShowInterstitial()
@@ -349,6 +361,14 @@
 				}
 		}      			
 
+		private bool IsModePanelOpen()
+		{
+				return panelHalloweenMode.gameObject.activeSelf
+						|| panelRugbyballMode.gameObject.activeSelf
+						|| panelWatermelonMode.gameObject.activeSelf
+						|| panelCrateMode.gameObject.activeSelf;
+		}
+
 		public void QuitModeSelection()
 		{
 
